When someone signs in with a PIN, the screen gets the same kind of help message for each of the first four wrong entries, and the fifth ends in the wiped message. The service knows how close the user is to that point but tells nobody, so a screen cannot warn them without keeping its own count.

Callers should be able to read how many entries are left and how many are allowed, and be told whenever the number left changes, along with its previous value. Existing callbacks, messages, their order and the limit itself must stay as they are.

The wrong-entry count already exists in this class. It is the private field `m_incorrectPINAttempts`, incremented in the wrong-PIN branch of `AttemptLogin` and set back to zero after a correct PIN or a matching setup confirmation. Nothing public reflects it. The only public state beside it is `SSOEnabled` and `Pin`, which says what was typed, and neither says how the comparisons have gone.

What a caller does receive is text. As the comment in the wrong-PIN branch says, wrong entries one to four each call `onHelp`, and the fifth calls `onFail` with the wiped message. Both callbacks fit the signature's `Action<string>` and `Action<AuthenticationErrorResponse>`, and neither carries a number. A user who has mistyped four times is therefore given no more specific warning than after the first mistake.

A screen could count its own calls to `onHelp`, but that copy would drift. A successful setup also resets the field, and a screen that did not run the setup would not know. It would also have to hard-code five as the limit. The class that owns the count should be the one that answers the question.

The most direct alternative is a version of `AttemptLogin` whose help callback also takes an integer. I reject it because a call that passes null for `onHelp` would match both signatures equally well and stop compiling. It would also cover only wrong entries: the count going back up after a correct PIN or a new setup would still be silent, leaving an old warning on screen.

Another alternative is to put the number into the help text. That needs a changed or new localised string in every language, and it fixes the presentation inside the service. A number lets each screen decide whether to show dots, a sentence or nothing until the last try. It also leaves today's text exactly as it is, which matters because callers display it already.

So I add two read-only properties, `RemainingPINAttempts` and `MaximumPINAttempts`, and an event, `RemainingPINAttemptsChanged`. The properties serve a screen that is just opening and needs the current state. The event serves one that is already open. The maximum comes from the existing constant, so a display such as three of five follows the limit if somebody changes it later.

The remaining number is calculated from the existing field and not stored separately, because two counters could disagree. It is the maximum minus the wrong entries, held at zero. The floor matters: the increment has no upper bound in the present lines, so a sixth wrong entry takes the field to six, and a bare subtraction would give minus one. Callers should never have to interpret a negative number of tries.

To raise the event reliably I route the three changes that follow construction through one private method, `SetIncorrectPINAttempts`. It reads the remaining number, assigns the field, reads it again and raises the event only if the two differ. A correct PIN on a clean count stays quiet, and so does a sixth wrong entry, since zero stays zero. The field still takes the same values as before in every case.

Take a fresh service and the stored PIN 1234. Entering 1243 today moves the private field from zero to one and produces a help call, with nothing else for the caller to observe. With the new members, the same entry raises the event with a previous value of five and a remaining value of four, the property reads four, and the help call then follows as before. After the fifth wrong entry the event goes from one to zero, and the wiped message still arrives through `onFail`.

Now take two wrong entries followed by the correct one. Today the field goes from two to zero after `onSuccess` returns, silently. In the new version the event reports a move from three to five at that same point. The previous value is what lets a handler tell this apart from a mistake: a rise means a reset, a fall means a wrong entry, and no separate flag is needed.

Order deserves care. On a wrong entry I raise the event where the increment stands now, so a screen already has the new number when the help text arrives. On a correct PIN I keep the reset after `onSuccess`, which means the property still shows the old number while that callback runs. Moving the reset earlier would look tidier, but it would alter the state if `onSuccess` throws. In setup the reset stays before `m_onSuccess`, so there the number is already full when that callback starts.

Missing credentials and a keychain read error must not cost the user a try. They do not today, since the summary of `AttemptLogin` says they are reported through `onFail` as a retrieval error, and the increment belongs to the wrong-PIN branch. I state this in that summary, because `onFail` now has two meanings that a caller may want to separate, and a remaining value of zero is a way to recognise that the tries are used up.

The event arguments get a small class of their own holding the previous, remaining and maximum values, all read-only. A plain `Action<int>` would match the callback style here, but it could not carry the previous value, and widening it later would break every subscriber. With no subscribers the event does nothing, so existing users of the service see no difference. A subscriber that throws would interrupt the flow, much as a throwing `onHelp` probably does already. Screens that hold this service through an interface probably need these members declared there too, which still has to be checked and is a separate step.

Tests should pin down the sequence five, four, three, two, one, zero across five wrong entries, with four help calls and one failure, and a sixth that leaves zero and raises nothing. They should check that a correct PIN and a matching setup each restore five, with one event if the count had dropped and none if it had not. A missing stored PIN should leave the number alone. One more test should record the order of event and callback for a wrong entry and for a correct one, since that order is what a screen will come to rely on.

@@ -4,7 +4,8 @@
  * runs the stored success callback. Invalid input loops back through the same dialogs, using the
  * callbacks kept in fields. AttemptLogin later reads the stored credentials, compares their "pin"
  * property case-insensitively with Pin, and reports success, a help message, or failure after five
- * wrong entries. Availability follows the configuration's PIN-login flag.
+ * wrong entries. The number of entries left before that failure can be read at any time, and an
+ * event reports each change to it. Availability follows the configuration's PIN-login flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,29 @@
 
         public string Pin { get; set; }
 
+        /// <summary>
+        /// How many wrong PINs AttemptLogin accepts before it reports failure instead of help.
+        /// </summary>
+        public int MaximumPINAttempts
+        {
+            get { return MAXIMUM_INCORRECT_PIN_ATTEMPTS; }
+        }
+
+        /// <summary>
+        /// Wrong entries left before AttemptLogin reports failure. Zero once they are used up,
+        /// never negative, and back to MaximumPINAttempts after a correct PIN or a successful setup.
+        /// </summary>
+        public int RemainingPINAttempts
+        {
+            get { return Math.Max(0, MAXIMUM_INCORRECT_PIN_ATTEMPTS - m_incorrectPINAttempts); }
+        }
+
+        /// <summary>
+        /// Raised when RemainingPINAttempts takes a new value, downwards on a wrong entry and
+        /// upwards on a reset. For a wrong entry it comes before the onHelp or onFail callback.
+        /// </summary>
+        public event EventHandler<PINAttemptsChangedEventArgs> RemainingPINAttemptsChanged;
+
         public PINAuthenticationService(IAlertBox alertBox
             , IESSConfigurationService essConfigService
             , IStringService localiser
@@ -78,6 +102,8 @@
         /// <summary>
         /// Does nothing unless the saved mode is PIN. A keychain read error is logged and treated
         /// like missing credentials, which reports the retrieval error through onFail.
+        /// Neither of those uses up an attempt; only a PIN that was compared and found wrong
+        /// lowers RemainingPINAttempts.
         /// </summary>
         public async void AttemptLogin(Action<WfmSignInUserPass> onSuccess, Action<AuthenticationErrorResponse> onFail, Action<string> onHelp)
         {
@@ -107,13 +133,15 @@
 
             if (correctPIN)
             {
+                // The reset follows the callback, so RemainingPINAttempts still holds the old
+                // number while onSuccess runs.
                 onSuccess?.Invoke(creds);
-                m_incorrectPINAttempts = 0;
+                SetIncorrectPINAttempts(0);
             }
             else
             {
                 //increment failed attempts and check if it exceeds MAXIMUM_INCORRECT_PIN_ATTEMPTS
-                m_incorrectPINAttempts++;
+                SetIncorrectPINAttempts(m_incorrectPINAttempts + 1);
 
                 // Example: wrong entries one to four each call onHelp; the fifth calls onFail with
                 // the wiped message instead.
@@ -244,7 +272,7 @@
                 if (firstInput.ToLower().Equals(confirmInput.ToLower()))
                 {
                     Pin = confirmInput;
-                    m_incorrectPINAttempts = 0;
+                    SetIncorrectPINAttempts(0);
                     m_onSuccess?.Invoke();
                     return;
                 }
@@ -275,5 +303,48 @@
             // Length must be exactly MAXIMUM_PIN_LENGTH, so shorter entries are rejected too.
             return input.Length == MAXIMUM_PIN_LENGTH;
         }
+
+        /// <summary>
+        /// Stores the wrong-entry count and tells subscribers if the number left has changed.
+        /// </summary>
+        void SetIncorrectPINAttempts(int incorrectAttempts)
+        {
+            int previousRemaining = RemainingPINAttempts;
+
+            m_incorrectPINAttempts = incorrectAttempts;
+
+            int remaining = RemainingPINAttempts;
+
+            // A reset with nothing used up, or a wrong entry past the limit, changes nothing that
+            // a subscriber can see.
+            if (remaining == previousRemaining)
+                return;
+
+            RemainingPINAttemptsChanged?.Invoke(this,
+                new PINAttemptsChangedEventArgs(previousRemaining, remaining, MaximumPINAttempts));
+        }
+    }
+
+    /// <summary>
+    /// Describes a change in the number of PIN entries a user has left.
+    /// </summary>
+    public class PINAttemptsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The number left before the change. Lower than RemainingAttempts when the count was
+        /// reset, higher when a wrong PIN was entered.
+        /// </summary>
+        public int PreviousRemainingAttempts { get; }
+
+        public int RemainingAttempts { get; }
+
+        public int MaximumAttempts { get; }
+
+        public PINAttemptsChangedEventArgs(int previousRemainingAttempts, int remainingAttempts, int maximumAttempts)
+        {
+            PreviousRemainingAttempts = previousRemainingAttempts;
+            RemainingAttempts = remainingAttempts;
+            MaximumAttempts = maximumAttempts;
+        }
     }
 }
